The title bar of a content unit accepts an OnDeleteUnit callback, but its last column is empty, so a parent that supplies a handler gets no way for an editor to trigger it from the bar. When a handler is supplied, the bar should end with a small delete button that names the unit in its tooltip and passes that unit to the handler when clicked. Further clicks while the handler is still running should be ignored, because removing content twice could do harm. Without a handler, the bar should look as it does now.

The component declares OnDeleteUnit as an EventCallback for the unit type, next to Content and PairingId, so its public surface already promises that a unit can be deleted from its bar. The markup does not keep that promise. The grid is laid out as "1rem 1.5rem auto 1.5rem 1rem", and the fourth and fifth items are opened and closed with nothing inside. A parent can assign a handler, and the bar still ends in blank space.

The fifth track is the natural home for the control. It sits at the outer edge, opposite the disclosure triangle in the first track, and both tracks are 1rem wide. The fourth item can stay empty as a spacer. Changing the column string to make room would shift the label, whereas filling an item that already exists leaves the five tracks alone. It also suits the sequence numbers: the fifth item is opened with 40, the highest literal in the grid, so the new frames can run from 41 to 50 with no renumbering.

The button should depend on OnDeleteUnit.HasDelegate. Take a unit named "Intro". Today its fifth item is empty whether or not a handler is assigned. Afterwards, with a handler, that item holds a button whose tooltip reads "Delete Intro", and a click passes that same unit to the handler. With no handler the ChildContent attribute is never added, so the item is opened and closed exactly as it is now. A button that is always present would be worse, since invoking an unassigned callback does nothing and the user would be clicking a dead control.

For the event I choose onclick, even though mouse-down would react sooner. Deleting is destructive, and a click lets someone who pressed by mistake slide off the button before releasing. It also makes the control work from the keyboard, because a real button element turns Enter and Space into clicks. The type has to be "button", since the default type would submit any form the editor happens to sit in. Browser padding and borders would overflow a 1rem track, so a short inline style removes them and lets the icon inherit the bar's text color.

Asynchronous handlers need some care. A handler may wait on a dialog or a save, and the component keeps accepting events in the meantime. If the click method only awaited the callback, two quick clicks on "Intro" would call the handler twice for one unit. With an IsDeleting flag, the first click sets it to true and starts the handler, and the second finds it true and returns. Blazor renders once when the handler yields and again when it finishes, so binding the button's disabled attribute to the flag shows the state too. The check in the method still matters, because a click can already be on its way before the disabled state reaches the browser.

The flag is cleared in a finally block. The parent may decide to keep the unit, for instance if the user cancels, and the handler may also throw. In both cases the button has to become usable again, and an exception still travels on as it normally would. The component should not remove anything itself or ask for confirmation: it only knows its own unit, and the parent that supplies the callback is the right owner of both decisions.

UnitEditorComponent creates this bar and keeps a reference to it. It probably assigns OnDeleteUnit as well, in which case the button appears there without further work; that still has to be checked, along with whether its handler asks before deleting. The bar can probably be dragged too, so it is worth trying in a browser that pressing the button does not start a drag that swallows the click.

Tests should pin down four things. Without a handler, no button is rendered. With one, a single button appears and its title contains the unit's name. A click invokes the handler once with the same unit instance that was passed as Content. Finally, with a handler held open on an incomplete task, a second click does not invoke it again, and the button is enabled once the task completes. The two comments that call the last items empty also have to change, because they would no longer be true.

@@ -34,6 +34,10 @@
         [Parameter] public unit Content { get; set; }
         [Parameter] public string PairingId { get; set; }
 
+        /// <summary>
+        /// Raised with Content when the delete button is clicked. The button is only rendered when
+        /// a handler is assigned.
+        /// </summary>
         [Parameter] public EventCallback<unit> OnDeleteUnit { get; set; }
         
         
@@ -49,6 +53,31 @@
         {
             Content.Expanded = !Content.Expanded;
             await JS.InvokeVoidAsync("JsHelpers.toggleUnit", PairingId, Content.Expanded);
+        }
+        
+        bool IsDeleting { get; set; }
+        
+        /// <summary>
+        /// Hands the unit to the parent, which owns the removal. Clicks that arrive while the
+        /// handler runs are ignored. The flag is cleared afterwards, as the parent may keep the unit.
+        /// </summary>
+        async Task DeleteUnit()
+        {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+
+            try
+            {
+                await OnDeleteUnit.InvokeAsync(Content);
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
         }
         
         /// <summary>
@@ -115,8 +144,8 @@
                 : "");
 
             builder.OpenComponent<SfGridComponent>(5);
-            // Five columns: disclosure, icon, label, then two empty items that fill the last two
-            // tracks.
+            // Five columns: disclosure, icon, label, an empty item, then the delete button, which
+            // is left out when no handler is assigned.
             builder.AddAttribute(6, "Cols", "1rem 1.5rem auto 1.5rem 1rem");
             builder.AddAttribute(7, "ColGap", "1rem");
             builder.AddAttribute(8, "CssClass", "title-bar");
@@ -178,13 +207,31 @@
                 grid.CloseComponent();
                 grid.AddMarkupContent(37, "\r\n        ");
 
-                // These empty items keep the fourth and fifth grid columns filled, which keeps the
-                // label centered between fixed-width edges.
+                // The fourth and fifth items are always rendered, even when they are empty, which
+                // keeps the label centered between fixed-width edges.
                 grid.OpenComponent<SfGridItemComponent>(38);
                 grid.CloseComponent();
                 grid.AddMarkupContent(39, "\r\n        ");
 
                 grid.OpenComponent<SfGridItemComponent>(40);
+                if (OnDeleteUnit.HasDelegate)
+                {
+                    grid.AddAttribute(41, "ChildContent", (RenderFragment)(item =>
+                    {
+                        // The explicit type keeps the button from submitting a surrounding form.
+                        item.OpenElement(42, "button");
+                        item.AddAttribute(43, "type", "button");
+                        item.AddAttribute(44, "class", "delete");
+                        item.AddAttribute(45, "style", "padding: 0; border: 0; background: none; color: inherit; cursor: pointer;");
+                        item.AddAttribute(46, "title", "Delete " + Content.Name);
+                        item.AddAttribute(47, "disabled", IsDeleting);
+                        item.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteUnit));
+                        item.OpenElement(49, "i");
+                        item.AddAttribute(50, "class", "fas fa-trash");
+                        item.CloseElement();
+                        item.CloseElement();
+                    }));
+                }
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
